Laying floors in terrain holes gets slow on maps with many roads. For each hole cell that gets no height from something overhead, the search for the lowest nearby road goes through every segment of every road on the map, although only those within fifteen metres can matter. The cost is hole cells times road segments, all paid while the arena is being built. The search should only look at roads that could plausibly be in reach of the cell. Floor heights must come out exactly as today, and maps that never need this search should pay nothing extra.

LowestRoadNear takes the whole arena and a point, and its two nested loops visit each pair of neighbouring points on each road. BuildOpeningFloors calls it with the centre of a hole cell whenever roof is still NaN after the overhead samples. Nothing is carried from one call to the next, so two adjacent cells walk the same complete road list and discard nearly the same segments. With 400 such cells and 5,000 segments, that is two million visits, most of them for roads nowhere near the opening.

The summary limits the answer to roads within fifteen metres, and that limit is what makes a spatial lookup fit. I want the segments sorted once into square tiles, each segment listed under every tile it could serve, so that a query reads the single list for the tile its point falls in. The projection onto the segment and the interpolated height stay as they are; only the set of candidates shrinks. I choose 32 metres for the tile, the same figure BuildOpeningFloors already passes to its SegmentGrid. It is about twice the reach, which keeps both the lists and the number of duplicate entries modest.

The obvious alternative is to ask that SegmentGrid, held in bridged, for the lowest road. It would need a new query on a type whose behaviour matters to other builders, and its internals would have to be checked first. A bounding-box test inside the present loops would be smaller, but it would still visit every segment for every cell and only make each visit cheaper. A separate table, private to this job, removes the multiplication itself.

Correctness rests on a segment never being absent from a tile where it could count. If a point is within fifteen metres of a segment, it lies inside the segment's bounding box grown by fifteen metres on each side. Flooring is monotonic, so the point's tile lies between the tiles of that grown box's corners. I grow the box by sixteen rather than fifteen, so that float rounding on a tile border cannot drop a segment sitting right at the limit. The surplus candidates are harmless, because the exact distance check still decides.

Take a level road segment from x 0 to x 20 at z 0, with height 6, and a cell centre at x 10, z 12. Today the loops reach this segment along with all the others, find it twelve metres away and return 6, so the floor is set at 5.85. With the table, the grown box runs from -16 to 36 in x and from -16 to 16 in z, which covers tile columns -1 to 1 and rows -1 to 0. The centre falls in tile (0, 0), the segment is in that list, and the result is again 6. For a centre at x 10, z 40, the tile is (0, 1); this segment is not listed there, and it is forty metres away, so today it is rejected as well.

A tile with no entry leaves lowest at NaN, which is what the full scan yields when no road is in reach, and the caller then lays no floor. Visiting order does not affect a minimum over ordinary heights, and each tile's list keeps road order anyway. Negative coordinates need a true floor rather than a cast to int, since truncation would fold the tiles on either side of zero together.

Building the table costs one pass over the roads, plus one entry per covered tile, so a long diagonal segment is entered in more tiles than it actually passes near. That is acceptable for a one-off pass, but not for a map that never calls the search. I therefore create the table at the first cell that needs it and keep it in a local for the remaining cells, so it disappears when the method returns and cannot go stale between arenas.

LowestRoadNear is private, but ArenaWorld is a partial class, so I still have to check that no other part calls it with an arena. A test should compare the floors with those of a full scan over a map that has negative coordinates, points on tile borders, a road exactly fifteen metres away, a zero-length segment, and a hole with no road near it.

@@ -585,6 +585,9 @@
             var cell = terrain.CellSize;
             var bridged = new SegmentGrid(arena.Roads, 32f);
 
+            // Filled at the first hole cell with no tunnel overhead, then shared by the rest.
+            Dictionary<(int, int), List<(Point3, Point3)>> roads = null;
+
             // The floor height of each hole cell; NaN where there is none.
             var floors = new float[terrain.Holes.Length];
 
@@ -627,7 +630,10 @@
                 }
                 // Otherwise the lowest road nearby.
                 if (float.IsNaN(roof))
-                    roof = LowestRoadNear(arena, left + cell / 2f, near + cell / 2f);
+                {
+                    roads ??= RoadsByTile(arena);
+                    roof = LowestRoadNear(roads, left + cell / 2f, near + cell / 2f);
+                }
                 // The floor sits 0.15 m below the road that sets it.
                 if (!float.IsNaN(roof)) floors[index] = roof - 0.15f;
             }
@@ -707,14 +713,14 @@
         /// <summary>
         /// The lowest road height within fifteen metres of a point; NaN if there is none.
         /// </summary>
-        private static float LowestRoadNear(ArenaData arena, float x, float z)
+        private static float LowestRoadNear(
+            Dictionary<(int, int), List<(Point3, Point3)>> roads, float x, float z)
         {
             var lowest = float.NaN;
-            foreach (var road in arena.Roads)
-                for (var i = 0; i + 1 < road.Points.Count; i++)
-                {
-                    var from = road.Points[i];
-                    var to = road.Points[i + 1];
+            // A tile without an entry has no road in reach of any of its points.
+            if (roads.TryGetValue(OpeningTile(x, z), out var segments))
+                foreach (var (from, to) in segments)
+                {
                     var dx = to.X - from.X;
                     var dz = to.Z - from.Z;
                     var squared = dx * dx + dz * dz;
@@ -731,5 +737,39 @@
                 }
             return lowest;
         }
+
+        /// <summary>
+        /// Every road segment, listed under each tile that has a point it may be near enough to
+        /// set the floor for.
+        /// </summary>
+        private static Dictionary<(int, int), List<(Point3, Point3)>> RoadsByTile(ArenaData arena)
+        {
+            // One metre more than LowestRoadNear looks, so rounding at a tile's border never
+            // loses a segment.
+            const float reach = 16f;
+            var tiles = new Dictionary<(int, int), List<(Point3, Point3)>>();
+            foreach (var road in arena.Roads)
+                for (var i = 0; i + 1 < road.Points.Count; i++)
+                {
+                    var from = road.Points[i];
+                    var to = road.Points[i + 1];
+                    var (left, near) = OpeningTile(
+                        Mathf.Min(from.X, to.X) - reach, Mathf.Min(from.Z, to.Z) - reach);
+                    var (right, far) = OpeningTile(
+                        Mathf.Max(from.X, to.X) + reach, Mathf.Max(from.Z, to.Z) + reach);
+                    for (var column = left; column <= right; column++)
+                        for (var row = near; row <= far; row++)
+                        {
+                            if (!tiles.TryGetValue((column, row), out var segments))
+                                tiles[(column, row)] = segments = new List<(Point3, Point3)>();
+                            segments.Add((from, to));
+                        }
+                }
+            return tiles;
+        }
+
+        /// <summary>The 32 m tile a point falls in; floored, so negative coordinates work.</summary>
+        private static (int, int) OpeningTile(float x, float z) =>
+            (Mathf.FloorToInt(x / 32f), Mathf.FloorToInt(z / 32f));
     }
 }
